The hand-in transceiver repeats the same database plumbing in all four of its methods: open a connection, create the command for a stored procedure, run it. The two lookups also repeat the query call, the closing of the result and the load error handling. What is specific to each operation is hard to spot, and a correction to the shared steps has to be made several times over. We want each shared step stated once, with every method showing only its own parameters and row handling. Callers must notice nothing: same results, same errors, same messages.

The four public methods all begin the same way. Each enters a try, opens a connection with DatabaseManager.GenerateDatabaseConnection(true) inside a using statement, and calls CreateCommand on it with one stored procedure name. Only after that do they differ. The creation checks the number of affected rows, the two reads run a query, and the delete just executes. The part worth reading sits under several lines that say nothing about hand-ins.

The two reads overlap further. Both call ExecuteQuery with mHandInFieldIndexer, both close the result after reading, and both turn any exception into a DatabaseManagerBaseException with ManagerStrings.ErrorTransceiver_LoadHandIns and the cause as inner exception. They really differ in three things only: which stored procedure they name, which parameters they send, and what they do with the rows. GetHandInByID reads at most one row, while GetHandInsBySystem walks through all of them.

So I see two layers of repetition, and I want one private method for each. UseCommand opens the connection, creates the command and hands it to an action, all inside the using block. QueryHandIns builds on it for the reads. It lets the caller add parameters, runs the query with the shared indexer, lets the caller read the rows, closes the result and owns the load error.

The tempting alternative is a single helper that also takes an error message and does all the catching. That would be shorter, but it would be wrong for CreateHandIn. That method has a separate catch for DatabaseManagerBaseException directly after its try, which the reads and the delete do not have. A catch-all inside the helper would wrap such an exception before CreateHandIn could treat it on its own terms, so the row-count failure with ErrorTransceiver_CreateHandIn would end up buried under another message.

For that reason UseCommand catches nothing. Exceptions leave it untouched, after the using block has disposed the connection, and each calling method decides what they become. CreateHandIn and DeleteHandInsBySystem keep their own try blocks. The reads share one catch, because they already use the same message. Folding the delete's catch in as well would need a message parameter to save very little, so I leave it where it is.

The row-count check in CreateHandIn stays inside the action passed to UseCommand, not after the call. Today the exception for a count other than 1 is thrown while the connection is still inside its using block, and I want to keep that order. Returning the count from the helper and checking it afterwards would read well too, but it would move the throw to after disposal, and I have no reason to change that.

There is a trap in the parameters. It looks natural to give UseCommand an idSystem argument, since all four procedures receive one. For CreateHandIn, though, the value comes from handIn.IDSystem. If that were evaluated in the argument list, it would happen before the connection is opened. Leaving every AddParameter call inside the action keeps the evaluation where it is now, after the command exists, so a null handIn still fails at the same point and inside the same try. The helper therefore knows nothing about parameters.

I also consider letting GetHandInByID reuse the listing and take its first element. That would be a different query, or at best it would read rows that the present code deliberately ignores, and a broken second row could then fail a lookup that succeeds today. Passing the row handling as an action avoids this: the single lookup keeps its CountRows() > 0 test and its one Read, and the listing keeps its loop of Read followed by NextRow.

Take GetHandInByID(4, 17) when the procedure returns no row. At present result starts as null, the count is 0, the Read is skipped, the result set is closed and null comes back. With the helpers, the two parameters 4 and 17 are added by the first action, the query runs, the second action sees the count 0 and leaves result alone, Close is called, and the method returns null. If one row matches, both forms call Read once and return that HandIn.

Take GetHandInsBySystem(4) with three rows. Today the loop runs for i equal to 0, 1 and 2, adding a hand-in and advancing each time, and then the result is closed. The same loop runs inside the row action afterwards, so the collection holds the same three items in the same order. With no rows the loop body never runs and the empty collection created before the query is returned. If Read throws on the second row, Close is skipped in both forms, the using block still disposes the connection, and the caller gets the load message with the original exception inside.

Compatibility rests on the public signatures, which do not move. The backup sections call CreateHandIn and GetHandInsBySystem, and HandInsDemoTransceiver derives from this class and declares its own four public methods. Since both helpers are private, they neither appear to that subclass nor clash with anything in it. The procedure names become string parameters of the helpers; they are passed straight to CreateCommand, so string is probably their type already, and a build confirms it.

The comment at the top of the file has to follow. It says that every method opens its own connection inside a using block and that reads pass the indexer to ExecuteQuery themselves. The guarantee behind it, that no connection or command outlives a call, still holds, but the place that provides it is now UseCommand, and the query call belongs to QueryHandIns. I reword those sentences and leave the statement about failures, which remains true.

The helpers deserve short comments on the points a later reader could break. For UseCommand that is the fact that exceptions pass through on purpose. For QueryHandIns it is that the indexer given to ExecuteQuery must be the one the row action reads with, and that the action must not keep the rows, because they are closed as soon as it returns.

Tests should pin behaviour, not structure. With a fake connection, I would check that a creation reporting 0 or 2 affected rows raises the create message and one reporting 1 passes, and that a null hand-in still surfaces as a DatabaseManagerBaseException. For the reads I would cover no row, one row and several rows, including that the single lookup calls Read only once, and that a failing query carries its cause as the inner exception. For the delete, an affected count of 0 must stay silent. In every case the connection must be disposed exactly once.

@@ -1,8 +1,9 @@
 /*
  * Moves hand-in records between the data model and the database through stored procedures: one
  * create, a single-row lookup by system and ID, a per-system listing and a per-system delete.
- * Every method opens its own connection inside a using block, so no connection or command outlives
- * a call. Reads pass the shared field indexer to ExecuteQuery and then let the same indexer turn
+ * Every method runs its command through UseCommand, which opens one connection per call inside a
+ * using block, so no connection or command outlives a call. Both reads go through QueryHandIns,
+ * which passes the shared field indexer to ExecuteQuery; they then let the same indexer turn
  * the current row into a HandIn. Any failure surfaces as a DatabaseManagerBaseException that
  * carries a culture-based message, with the original exception kept as the inner exception.
  */
@@ -39,6 +40,43 @@
         }
 
         /// <summary>
+        /// Opens a connection, creates the command for the stored procedure and hands it to the
+        /// action. The connection is disposed when the action ends. Exceptions pass through
+        /// unchanged, because the callers do not all translate them in the same way.
+        /// </summary>
+        private void UseCommand(string storedProcedureName, Action<IDatabaseCommand> action)
+        {
+            using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            {
+                action(databaseConnection.CreateCommand(storedProcedureName));
+            }
+        }
+
+        /// <summary>
+        /// Runs a hand-in query and lets readRows read its result with the shared field indexer.
+        /// The rows are closed as soon as readRows returns, so it must not keep them. Any failure
+        /// is reported with the load message.
+        /// </summary>
+        private void QueryHandIns(string storedProcedureName, Action<IDatabaseCommand> addParameters, Action<IDatabaseRows> readRows)
+        {
+            try
+            {
+                UseCommand(storedProcedureName, cmd =>
+                {
+                    addParameters(cmd);
+
+                    IDatabaseRows queryResult = cmd.ExecuteQuery(mHandInFieldIndexer);
+                    readRows(queryResult);
+                    queryResult.Close();
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_LoadHandIns, ex);
+            }
+        }
+
+        /// <summary>
         /// Writes the caller's ID as well as its system, hand-out, text and creation time, so the
         /// ID is never generated here and the object is not changed.
         /// </summary>
@@ -46,9 +84,8 @@
         {
             try
             {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                UseCommand(StoredProcedureNames.HandIns.CreateHandIn, cmd =>
                 {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.HandIns.CreateHandIn);
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, handIn.IDSystem);
                     cmd.AddParameter("id", DatabaseParameterFieldType.Integer, handIn.ID);
                     cmd.AddParameter("idHandOut", DatabaseParameterFieldType.Integer, handIn.IDHandOut);
@@ -62,7 +99,7 @@
                     {
                         throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateHandIn);
                     }
-                }
+                });
             }
             catch (DatabaseManagerBaseException ex)
             {
@@ -85,32 +122,23 @@
         {
             HandIn result = null;
 
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            QueryHandIns(StoredProcedureNames.HandIns.GetHandInByID,
+                cmd =>
                 {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.HandIns.GetHandInByID);
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
                     cmd.AddParameter("id", DatabaseParameterFieldType.Integer, id);
-
-                    IDatabaseRows queryResult = cmd.ExecuteQuery(mHandInFieldIndexer);
-
+                },
+                queryResult =>
+                {
                     // Only the current first row is read; if the procedure returns several rows,
                     // the rest are ignored.
                     if (queryResult.CountRows() > 0)
                     {
                         result = mHandInFieldIndexer.Read(queryResult);
                     }
+                });
 
-                    queryResult.Close();
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_LoadHandIns, ex);
-            }
+            return result;
         }
 
         public ObservableCollection<HandIn> GetHandInsBySystem(int idSystem)
@@ -119,15 +147,10 @@
             // never null.
             ObservableCollection<HandIn> result = new ObservableCollection<HandIn>();
 
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            QueryHandIns(StoredProcedureNames.HandIns.GetHandInsBySystem,
+                cmd => cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem),
+                queryResult =>
                 {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.HandIns.GetHandInsBySystem);
-                    cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
-
-                    IDatabaseRows queryResult = cmd.ExecuteQuery(mHandInFieldIndexer);
-
                     int numRows = queryResult.CountRows();
                     // Reads the current row and then advances, once per counted row; with three
                     // rows this gives Read, NextRow three times, and the final NextRow moves past
@@ -137,31 +160,23 @@
                         result.Add(mHandInFieldIndexer.Read(queryResult));
                         queryResult.NextRow();
                     }
+                });
 
-                    queryResult.Close();
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_LoadHandIns, ex);
-            }
+            return result;
         }
 
         public void DeleteHandInsBySystem(int idSystem)
         {
             try
             {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                UseCommand(StoredProcedureNames.HandIns.DeleteHandInsBySystem, cmd =>
                 {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.HandIns.DeleteHandInsBySystem);
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
 
                     // The affected-row count is ignored, so deleting from a system that has no
                     // hand-ins is not an error.
                     cmd.Execute();
-                }
+                });
             }
             catch (Exception ex)
             {
